A plan figure field remembers its number on focus so that tblPlanzahl can compare it with the new input, but the memory is one value shared by every field. If another field takes the focus before the first is validated, the table compares against the wrong number. If input is rejected and the focus returns to it, the rejected number replaces the starting value. Each field that has had the focus should be processed against its own starting value, and that value should survive a rejection while the rejected input is still there. Existing readers of knOldValue must keep working.

On SAM_SetFocus the field writes its current Number into the static knOldValue, and on SAM_Validate it runs the inherited validation and then calls SpalteEdit on tblPlanzahl. The comment in the focus handler says why the value is kept: a later step is to compare it with the new input. That only works if the shared value still belongs to the field being validated, and still dates from before the edit. Neither is ensured.

The first gap is ownership. tblPlanzahl creates many of these fields, among them cnEig1 and cnEur4, and its code both tests nOldValue against knOldValue and subtracts knOldValue when adjusting nValue. A wrong shared value therefore goes straight into arithmetic. Suppose one field takes the focus holding 500, another then takes it holding 80, and the first is validated afterwards. Under the present code knOldValue is 80 when SpalteEdit runs. It should be 500.

The second gap is time. Every focus is treated as a fresh start, even one that merely returns to a number the validation has just refused. Take a field that starts at 1000, where the user types 1200 and the inherited validation fails. When the focus comes back with 1200 still in place, knOldValue becomes 1200. If the user corrects the entry to 1100 and it passes, the table works from 1200, a number that was never accepted. With the new handling it works from 1000.

I keep the starting value in the instance and treat the static as the place where it is published. Making knOldValue itself an instance member would look cleaner, but tblPlanzahl reads it through the class name and would no longer compile. Passing the value to SpalteEdit would change a method that belongs to the table. Publishing immediately before SpalteEdit gives the table the right number through the name it already uses.

I also still publish on focus. Code that reads knOldValue between focus and validation then gets what it gets now in the ordinary sequence, where one field is focused, edited and validated. The visible differences are limited to the faulty situations: after a field is processed the static holds that field's starting value, even if another field was focused last, and a returning focus publishes the earlier value again.

Recognising a returning focus needs some care. A flag set after the validation fails would be too late on its own, because the inherited validation probably shows a message in some cases, and closing a message box can hand the focus back before SendClassMessage returns. So the field also has to know that it is inside its inherited validation. While that is true, a focus message leaves the starting value alone, whether the validation ends in acceptance or rejection.

That marker must not stick. If the inherited validation throws, a marker left on would freeze the starting value until a later validation ran to its end, so I clear it in a finally block and let the exception travel on as it does today. I keep the SendClassMessage call directly in the message handler rather than moving it to a helper, since it probably depends on the message being handled at that moment.

After a rejection I remember the refused number, not just the fact of the refusal. If the form is reloaded or the entry is undone, the field may hold a different number at the next focus, and that number deserves to be a new starting value. Comparing Number with the refused one separates the cases: 1200 still present keeps 1000, while a freshly loaded 700 becomes the new start. A reload that happens to bring exactly 1200 cannot be told apart, and I accept that.

Two situations stay as they are on purpose. A field that is validated without ever having had the focus has no starting value of its own, so it leaves knOldValue untouched instead of publishing an invented zero. And if the user leaves the window in the middle of typing, before any validation, the returning focus still takes the number then in the field. Nothing has been rejected there, and telling the two apart would need tracking of every keystroke.

The return values do not move. A failed inherited validation still gives 0 and skips the table, and a successful one still goes on to SpalteEdit. A focus that arrives while SpalteEdit itself is running is treated as an ordinary one, because by then the inherited validation is over. The header comment has to change too, since it states that only the last focused field's value survives.

Tests should pin the value of knOldValue at the moment SpalteEdit is entered. The useful cases are 500 and 80 in two fields with the first validated last, 1000 to a refused 1200 to an accepted 1100, a focus message sent from within the inherited validation, a different number loaded after a refusal, and a validation with no earlier focus. A throwing validation followed by a normal focus would confirm that the marker is released.

@@ -1,9 +1,11 @@
 /*
  * Amount field for plan figures, driven by three window messages sent to its handler. On create it
  * applies the global decimal format and a fixed currency setting. On focus it stores the current
- * number in a static field, which every instance shares, so only the last focused field's value
- * survives. On validate it runs the inherited validation first and, only if that succeeds, asks
- * the form's plan figure table to process the edited column.
+ * number as its own starting value, unless the focus only returns to input that is being validated
+ * or was rejected. The table reads that value from a static field, which every instance shares. On
+ * validate the field runs the inherited validation first and, only if that succeeds, puts its own
+ * starting value into the static field and asks the form's plan figure table to process the edited
+ * column.
  */
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Windows;
@@ -13,7 +15,9 @@
 namespace Pelsaria.PelsaLin.Chefinfo
 {
     /// <summary>
-    /// Class for Wertobjekt cnPlanzahl on window clsCif for table tblPlanzahl
+    /// Class for Wertobjekt cnPlanzahl on window clsCif for table tblPlanzahl.
+    /// Each field keeps the number it held before the edit and hands it to the table
+    /// through <see cref="knOldValue"/>.
     /// </summary>
     public class clsCif_cnPlanzahl : General.clsCif_ContextBetrag
     {
@@ -53,6 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// True if the focus comes back to an edit that has not been accepted yet.
+        /// </summary>
+        private bool IsFocusReturning() {
+            if (!this.mbOldValueKnown) {
+                return false;
+            }
+            // A number other than the rejected one was loaded or restored in the meantime.
+            return this.mbValidating || (this.mbRejected && this.Number == this.mnRejected);
+        }
+
+        /// <summary>
+        /// A field that never had the focus has no value of its own and publishes nothing.
+        /// </summary>
+        private void PublishOldValue() {
+            if (this.mbOldValueKnown) {
+                clsCif_cnPlanzahl.knOldValue = this.mnOldValue;
+            }
+        }
+
         private void clsCif_cnPlanzahl_OnSAM_Create(object sender, WindowActionsEventArgs e) {
             e.Handled = true;
             base.SetFormat(Basis.Var.Statics.gsDecimalFormat);
@@ -63,17 +87,36 @@
             e.Handled = true;
             // The value is kept before any edit, so a later step can compare it with the new
             // input.
-            clsCif_cnPlanzahl.knOldValue = this.Number;
+            if (!this.IsFocusReturning()) {
+                this.mnOldValue = this.Number;
+                this.mbOldValueKnown = true;
+                this.mbRejected = false;
+            }
+            this.PublishOldValue();
         }
 
         private void clsCif_cnPlanzahl_OnSAM_Validate(object sender, WindowActionsEventArgs e) {
             e.Handled = true;
+            this.mbValidating = true;
+            this.mbRejected = false;
+            try {
+                // A message shown in here can return the focus before the result is known.
+                if (!Sal.SendClassMessage(Sys.SAM_Validate, Sys.wParam, Sys.lParam)) {
+                    this.mnRejected = this.Number;
+                    this.mbRejected = true;
+                }
+            }
+            finally {
+                this.mbValidating = false;
+            }
             // Returning 0 when the inherited validation fails rejects the input and skips the
             // column processing below.
-            if (!Sal.SendClassMessage(Sys.SAM_Validate, Sys.wParam, Sys.lParam)) {
+            if (this.mbRejected) {
                 e.Return = 0;
                 return;
             }
+            // Another field may have had the focus since, so the shared value is set again.
+            this.PublishOldValue();
             // Sys.hWndForm resolves to the form that contains this field, which must be a
             // tblPlanzahl.
             tblPlanzahl.FromHandle(Sys.hWndForm).SpalteEdit();
@@ -92,7 +135,16 @@
 		#endregion Methods 
 		#region Fields
 
+		// Shared by all instances: the starting value of the field focused or processed last.
 		public static SalNumber knOldValue = 0;
+
+		// Starting value of this field, valid once it has had the focus.
+		private SalNumber mnOldValue = 0;
+		private bool mbOldValueKnown = false;
+		// Number refused by the last validation, valid only while mbRejected is set.
+		private SalNumber mnRejected = 0;
+		private bool mbRejected = false;
+		private bool mbValidating = false;
 		#endregion Fields 
 	}
 }
